The document type, database and lookup requests that carry data can only be created empty and then filled member by member. Forgetting a member still compiles and sends a message with an empty ID or a null object, so the mistake surfaces only at the service. Callers should be able to supply everything such a request needs when they create it. An update that follows a document type read, and a column lookup that follows a table lookup, should reuse the earlier request's database ID or connection string, and reject a missing earlier request. Existing callers and the message format must stay unchanged.

Each request here that carries data offers only a constructor without arguments. Some write it on one line, such as DocumentTypeCreateRequest() { }, some spread it over several, and DatabaseLookupTablesGetRequest declares none and relies on the one the language supplies. The result is the same everywhere: a new request is blank, and its content arrives through separate property assignments afterwards.

The cause of the trouble is that nothing ties those assignments to the creation of the object. A Guid member that is never assigned is Guid.Empty, and an unassigned object or string member is null. Both are legal values for the serializer, so an incomplete request leaves the client looking like any other message. The setters do not help either; the one for TypeID on the delete request says itself that it makes no local check.

Callers do work this way today. One creates a DocumentTypeGetRequest with no arguments, and a caller also fills DatabaseID as a statement of its own. On the service side, the column lookup reads the schema and table name straight from request.Table, so a forgotten Table fails there, well away from the line that caused it.

What I want is for a caller to state the whole content at the moment of creation. A constructor whose parameters are exactly the data members of its request does that, because leaving one out no longer compiles. Ten requests have something to carry: delete, create, update and get for document types, get, create, update and delete for databases, and the two lookups. DatabaseAdminGetListRequest and the document type list request carry no member of their own, so I leave them alone.

Object initializers are the obvious alternative, since every property already has a public setter. They shorten the code but have the same gap: an initializer that names TypeID and forgets DatabaseID compiles without complaint. Checking inside the setters does not work either, because a setter that is never called cannot report anything, and the serializer uses those same setters when it reads a message.

I also consider moving the shared members, such as DatabaseID, into common base classes that take them as constructor arguments. That would cut repetition, but the data contract serializer writes inherited members before a class's own, so the element order in the messages could shift. Constructors are not part of a data contract at all, which makes them the safe place for this.

Two requests deserve more than a plain constructor because they follow an earlier one. A document type is read with a DocumentTypeGetRequest, changed, and sent back in a DocumentTypeUpdateRequest, which needs the database ID again. That ID is in the get request, not in the definition the caller has been editing. Taking it from the get request means the update goes to the database the type was read from, without the caller carrying the Guid separately.

The lookups have the same shape. A table chosen from a table lookup only makes sense together with the connection string that produced it, and DatabaseLookupColumnsGetRequest needs both. So I let it be built from the earlier DatabaseLookupTablesGetRequest and the chosen table. I do not do the same for the database update, because DatabaseProperties is all that request carries and the plain constructor already takes it.

As an example, take a type with ID 11111111-1111-1111-1111-111111111111 in database 22222222-2222-2222-2222-222222222222. At present, a get request created empty and given only its TypeID holds the first value and Guid.Empty as DatabaseID, and nothing objects. With the new form both values are passed together and both properties return them. An update built from that get request and an edited definition then has 22222222-2222-2222-2222-222222222222 as its DatabaseID and the same definition object as its TypeInfo.

The plain constructors store what they are given and check nothing, just as the setters do. A null definition or an empty Guid passed on purpose stays acceptable, which keeps the two ways of filling a request equivalent. The two follow-up constructors have to read from the earlier request, so a null there cannot work; they throw ArgumentNullException with the parameter name rather than failing on a bare null reference. A null definition or table is still stored as given.

There are two awkward corners. DocumentTypeGetRequest takes two Guids, and the compiler cannot notice if they are swapped; I keep the type ID first and the database ID second and say so in the comment. And a literal null as the first argument of DatabaseLookupColumnsGetRequest fits both a string and a tables request, so the compiler asks for a cast. No existing call is affected, since none can pass arguments today.

Adding a constructor to DatabaseLookupTablesGetRequest has a side effect: the language stops supplying the empty one. That class therefore needs an explicit public constructor without arguments, or every existing new DatabaseLookupTablesGetRequest() would stop compiling. The comment on the empty constructor of DatabaseLookupColumnsGetRequest says the tables request relies on the implicit one, which becomes false, so it has to be reworded too.

The members held by RequestBase stay outside all this. The service reads a UserInfo from requests, so the caller still has to set it, and the follow-up constructors do not copy anything of that kind from the earlier request. Copying it would probably be convenient, but it would be a hidden decision about who is making the second call, so the comments state plainly that it is not done.

Tests should create each of the ten requests with arguments and compare every property with what was passed, using two different Guids for the get request so that a swap shows. The two follow-up forms need a case for the value taken over and one for the ArgumentNullException. I would also serialize a request filled through its constructor and one filled through its setters and expect identical text, and keep a case that creates every request without arguments.

@@ -91,6 +91,19 @@
         }
 
         /// <summary>
+        /// Builds a request that already names the document type to delete.
+        /// </summary>
+        /// <remarks>
+        /// The ID is stored as given, the same way the TypeID setter stores it. Members of the
+        /// base class still have to be set by the caller.
+        /// </remarks>
+        /// <param name="typeID">ID of the document type to delete.</param>
+        public DocumentTypeDeleteRequest(Guid typeID)
+        {
+            this.typeID = typeID;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DocumentTypeDeleteRequest()
@@ -156,6 +169,19 @@
         /// Constructor
         /// </summary>
         public DocumentTypeCreateRequest() { }
+
+        /// <summary>
+        /// Builds a request that already carries the definition of the new document type.
+        /// </summary>
+        /// <remarks>
+        /// The definition is not copied, so later changes to it are sent as well. Members of the
+        /// base class still have to be set by the caller.
+        /// </remarks>
+        /// <param name="typeInfo">Definition of the document type to create.</param>
+        public DocumentTypeCreateRequest(TypeDefinition typeInfo)
+        {
+            this.typeInfo = typeInfo;
+        }
     }
 
     /// <summary>
@@ -253,6 +279,43 @@
         /// Constructor
         /// </summary>
         public DocumentTypeUpdateRequest() { }
+
+        /// <summary>
+        /// Builds a request that already carries the definition and the database it belongs to.
+        /// </summary>
+        /// <remarks>
+        /// Both values are stored as given. Members of the base class still have to be set by the
+        /// caller.
+        /// </remarks>
+        /// <param name="typeInfo">Definition of the document type to update.</param>
+        /// <param name="databaseID">ID of the database that holds the document type.</param>
+        public DocumentTypeUpdateRequest(TypeDefinition typeInfo, Guid databaseID)
+        {
+            this.typeInfo = typeInfo;
+            this.databaseID = databaseID;
+        }
+
+        /// <summary>
+        /// Builds the update that follows reading a document type. The database ID is taken from
+        /// the get request, so the update goes to the database the type was read from.
+        /// </summary>
+        /// <remarks>
+        /// Only the database ID is taken over. Members of the base class are not copied from the
+        /// get request and still have to be set by the caller.
+        /// </remarks>
+        /// <param name="getRequest">The request the document type was read with.</param>
+        /// <param name="typeInfo">The changed definition of that document type.</param>
+        /// <exception cref="ArgumentNullException">getRequest is null.</exception>
+        public DocumentTypeUpdateRequest(DocumentTypeGetRequest getRequest, TypeDefinition typeInfo)
+        {
+            if (getRequest == null)
+            {
+                throw new ArgumentNullException("getRequest");
+            }
+
+            this.typeInfo = typeInfo;
+            this.databaseID = getRequest.DatabaseID;
+        }
     }
 
     /// <summary>
@@ -348,6 +411,22 @@
         /// </summary>
         public DocumentTypeGetRequest()
         {   }
+
+        /// <summary>
+        /// Builds a request that already names the document type and its database.
+        /// </summary>
+        /// <remarks>
+        /// Both parameters are Guids, so the compiler cannot notice when they are swapped. The
+        /// type ID comes first and the database ID second. Members of the base class still have
+        /// to be set by the caller.
+        /// </remarks>
+        /// <param name="typeID">ID of the document type to retrieve.</param>
+        /// <param name="databaseID">ID of the database that holds the document type.</param>
+        public DocumentTypeGetRequest(Guid typeID, Guid databaseID)
+        {
+            this.typeID = typeID;
+            this.databaseID = databaseID;
+        }
     }
 
     /// <summary>
@@ -423,6 +502,19 @@
         /// </summary>
         public DatabaseGetRequest()
         { }
+
+        /// <summary>
+        /// Builds a request that already names the database to retrieve.
+        /// </summary>
+        /// <remarks>
+        /// The ID is stored as given. Members of the base class still have to be set by the
+        /// caller.
+        /// </remarks>
+        /// <param name="databaseID">ID of the database to retrieve.</param>
+        public DatabaseGetRequest(Guid databaseID)
+        {
+            this.databaseID = databaseID;
+        }
     }
 
     /// <summary>
@@ -571,6 +663,19 @@
         }
 
         /// <summary>
+        /// Builds a request that already carries the properties of the new database.
+        /// </summary>
+        /// <remarks>
+        /// The properties are not copied, so later changes to them are sent as well. Members of
+        /// the base class still have to be set by the caller.
+        /// </remarks>
+        /// <param name="props">Properties of the database to create.</param>
+        public DatabaseCreateRequest(DatabaseProperties props)
+        {
+            this.props = props;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DatabaseCreateRequest()
@@ -650,6 +755,20 @@
         /// Constructor
         /// </summary>
         public DatabaseUpdateRequest() { }
+
+        /// <summary>
+        /// Builds a request that already carries the changed properties of the database.
+        /// </summary>
+        /// <remarks>
+        /// The object returned in DatabaseGetResponse.DBProps can be changed and passed here
+        /// directly. It is not copied. Members of the base class still have to be set by the
+        /// caller.
+        /// </remarks>
+        /// <param name="props">Properties of the database to update.</param>
+        public DatabaseUpdateRequest(DatabaseProperties props)
+        {
+            this.props = props;
+        }
     }
 
     /// <summary>
@@ -722,6 +841,19 @@
         /// </summary>
         public DatabaseDeleteRequest()
         { }
+
+        /// <summary>
+        /// Builds a request that already names the database to delete.
+        /// </summary>
+        /// <remarks>
+        /// The ID is stored as given. Members of the base class still have to be set by the
+        /// caller.
+        /// </remarks>
+        /// <param name="databaseID">ID of the database to delete.</param>
+        public DatabaseDeleteRequest(Guid databaseID)
+        {
+            this.databaseID = databaseID;
+        }
     }
 
     /// <summary>
@@ -777,6 +909,25 @@
             // No parsing or checking is done on assignment.
             set { connectionString = value; }
         }
+
+        /// <summary>
+        /// Has to be written out, because the constructor below stops the compiler from supplying
+        /// an implicit one.
+        /// </summary>
+        public DatabaseLookupTablesGetRequest() { }
+
+        /// <summary>
+        /// Builds a request that already carries the connection string to look up tables with.
+        /// </summary>
+        /// <remarks>
+        /// The text is stored as given. Members of the base class still have to be set by the
+        /// caller.
+        /// </remarks>
+        /// <param name="connectionString">Connection string of the database to look in.</param>
+        public DatabaseLookupTablesGetRequest(string connectionString)
+        {
+            this.connectionString = connectionString;
+        }
     }
 
 
@@ -861,10 +1012,47 @@
         }
 
         /// <summary>
-        /// An explicit public constructor. DatabaseLookupTablesGetRequest relies on the implicit
-        /// one instead.
+        /// Builds an empty request. The connection string and the table have to be assigned
+        /// afterwards.
         /// </summary>
         public DatabaseLookupColumnsGetRequest() { }
+
+        /// <summary>
+        /// Builds a request that already carries the connection string and the table.
+        /// </summary>
+        /// <remarks>
+        /// Both values are stored as given. Members of the base class still have to be set by the
+        /// caller.
+        /// </remarks>
+        /// <param name="connectionString">Connection string of the database to look in.</param>
+        /// <param name="table">The table whose columns are wanted.</param>
+        public DatabaseLookupColumnsGetRequest(string connectionString, DatabaseLookupTable table)
+        {
+            this.connectionString = connectionString;
+            this.table = table;
+        }
+
+        /// <summary>
+        /// Builds the column lookup that follows a table lookup. The connection string is taken
+        /// from the tables request, so the columns are read from where the table was found.
+        /// </summary>
+        /// <remarks>
+        /// Only the connection string is taken over. Members of the base class are not copied
+        /// from the tables request and still have to be set by the caller.
+        /// </remarks>
+        /// <param name="tablesRequest">The request the table was found with.</param>
+        /// <param name="table">The table whose columns are wanted.</param>
+        /// <exception cref="ArgumentNullException">tablesRequest is null.</exception>
+        public DatabaseLookupColumnsGetRequest(DatabaseLookupTablesGetRequest tablesRequest, DatabaseLookupTable table)
+        {
+            if (tablesRequest == null)
+            {
+                throw new ArgumentNullException("tablesRequest");
+            }
+
+            this.connectionString = tablesRequest.ConnectionString;
+            this.table = table;
+        }
     }
 
     /// <summary>
